The TITLE scene can only be built for a 1920×1080 screen. That size is written out by hand in four places: the UI canvas size, ADVsys's ScreenSize, the movie's render target, and the render texture that empty fields receive. Nothing keeps these four in step, and the host has no way to build the scene at another resolution, which it needs to try layout and pointer code at other sizes. Program should be able to choose the screen size when it registers the scenes. The current call with no arguments must keep building exactly today's 1920×1080 scene, and a width or height of zero or less should be refused.

Today the resolution exists only as literals. BuildTitle sets the UICanvas RectTransform's sizeDelta to new Vector2(1920, 1080). BuildStage sets adv.ScreenSize to the same vector, with a comment saying it matches the UI canvas. The Movie's VideoPlayer renders into new RenderTexture(1920, 1080, 24). Plain, which fills empty RenderTexture fields, builds new RenderTexture(1920, 1080, 24) with the comment "Same size as the movie's render target". The comments record that these values depend on one another, but nothing in the code enforces it, and nothing outside the builder can change them.

Register is the one entry point Program uses. It calls it as Scenes.Register() with no arguments. That makes it the natural place to take the size: the builders run later, when Engine loads the TITLE scene, and they can read whatever Register stored. I give Register two optional parameters, width and height, defaulting to 1920 and 1080. The existing call compiles unchanged and keeps getting the same scene.

I considered passing the size into BuildTitle and threading it down to BuildStage and Plain. BuildTitle, though, is handed to Engine.RegisterScene as a parameterless builder, so it would need a capturing lambda. Plain is called from Fill, and Fill would also need the size even though the size has nothing to do with filling fields. Plain's RenderTexture case would need it too. A pair of static fields in Scenes, set by Register and read by the four places, is simpler and fits a class that is already entirely static. I keep width and height as two ints because RenderTexture takes ints. A small static property turns them into the Vector2 that sizeDelta and ScreenSize take.

I name that property Resolution rather than ScreenSize. In BuildStage it sits on the right of adv.ScreenSize = ..., and a bare ScreenSize there would read as if it referred to the field being assigned. I also avoid Screen, which would clash with UnityEngine's Screen class.

The check on the arguments is part of the option itself, not a general guard. A zero or negative width would give a RenderTexture and a canvas that make no sense, and the failure would surface later, at scene load, far from the call that caused it. Register therefore throws ArgumentOutOfRangeException, naming the bad parameter and its value, before it stores anything or registers any scene. A bad call leaves both the static size and the scene table untouched. System is already imported, so no new using is needed.

Here is what that means with the defaults. Under the present lines, Scenes.Register() followed by loading TITLE gives a UICanvas sizeDelta of (1920, 1080), an adv.ScreenSize of (1920, 1080), a movie target of 1920×1080 with a 24-bit depth buffer, and any RenderTexture that Plain fills at 1920×1080. Under the new lines the same call stores 1920 and 1080 and yields exactly those four values. The default case behaves identically.

With Scenes.Register(1280, 720), the present code cannot express the request at all. Under the new lines the UICanvas sizeDelta becomes (1280, 720), adv.ScreenSize becomes (1280, 720), the movie renders into a 1280×720 texture still with a 24-bit depth buffer, and a RenderTexture field that Fill finds empty gets 1280×720. Scenes.Register(0, 720) throws with parameter name width and registers nothing.

Some things are deliberately left alone. The depth-buffer size of 24 stays, since it has nothing to do with resolution. The ImageCanvas gets no sizeDelta now, and I do not give it one, because that would change today's scene. The CanvasScalers keep whatever the engine gives them by default. I do not set their reference resolution, for the same reason. The "rebuild" scene has an empty builder and never reads the size.

The size is stored once per Register call and read each time TITLE is built. If Program ever calls Register again with another size, later loads of TITLE follow the newer size. That seems right for a host setting. The two fields start at 1920 and 1080, so a scene built without Register ever having run would still get the old values rather than zeros.

The comments change with the values. The ScreenSize comment no longer claims a fixed 1920×1080 and instead says ScreenSize matches the UI canvas because both come from the registered size. The movie comment says the target follows the screen size. Plain's comment keeps the link to the movie's target and adds where that size comes from. A doc comment on Register describes the parameters, their defaults and the exception.

Code elsewhere in the program may well assume 1920×1080 on its own. ADVsys probably positions characters and effects from its ScreenSize field, which now follows the option. Any other hard-coded 1920 or 1080 in the game scripts or in Program's pointer commands still has to be checked before a non-default size is relied on. That is outside this builder, and the option makes such assumptions easier to find rather than hiding them.

A test should pin down several things. With no arguments, the built TITLE scene's UICanvas sizeDelta, adv.ScreenSize and adv.videoPlayer.targetTexture dimensions are 1920 and 1080. With 1280 and 720, all three follow, and an empty RenderTexture field that Fill fills has the same size. A non-positive width or height throws ArgumentOutOfRangeException and leaves the previously registered size in effect for the next build.

@@ -19,8 +19,25 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
-    {
+    // The screen the TITLE scene is laid out for. Register sets it before any scene is built, and
+    // every place that needs the game's resolution reads it from here rather than from a literal.
+    static int screenWidth = 1920, screenHeight = 1080;
+
+    /// <summary>The screen size as a Vector2, the form the UI canvas and ADVsys take it in.</summary>
+    static Vector2 Resolution => new Vector2(screenWidth, screenHeight);
+
+    /// <summary>
+    /// Registers the scenes. The TITLE scene is built for a screen of width × height, 1920×1080
+    /// unless another size is given; the UI canvas, ADVsys's ScreenSize and every movie render
+    /// target follow it. A width or height of zero or less throws before anything is stored or
+    /// registered.
+    /// </summary>
+    public static void Register(int width = 1920, int height = 1080)
+    {
+        if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "The screen width must be positive.");
+        if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "The screen height must be positive.");
+        screenWidth = width;
+        screenHeight = height;
         Engine.RegisterScene("TITLE", BuildTitle);
         // "rebuild" gets an empty builder, so loading it creates no objects of its own.
         Engine.RegisterScene("rebuild", () => { });
@@ -114,8 +131,9 @@
         }
         if (type == typeof(Sprite)) return Art(name);
         if (type == typeof(Material)) return new Material { name = name };
-        // Same size as the movie's render target.
-        if (type == typeof(RenderTexture)) return new RenderTexture(1920, 1080, 24) { name = name };
+        // Same size as the movie's render target, which follows the screen size Register was
+        // given.
+        if (type == typeof(RenderTexture)) return new RenderTexture(screenWidth, screenHeight, 24) { name = name };
         if (type == typeof(AudioClip)) return new AudioClip { name = name };
         if (type == typeof(AudioMixer)) return new AudioMixer { name = name };
         // Loaded from Resources under Data/ by the field's name. If no such asset exists, the
@@ -191,7 +209,8 @@
         var sound = main.AddComponent<SoundSys>();
         var imageCanvas = Obj(root, "ImageCanvas", typeof(Canvas), typeof(CanvasScaler));
         var uiCanvas = Obj(root, "UICanvas", typeof(Canvas), typeof(CanvasScaler));
-        ((RectTransform)uiCanvas.transform).sizeDelta = new Vector2(1920, 1080);
+        // The UI canvas takes the screen size Register was given, 1920×1080 by default.
+        ((RectTransform)uiCanvas.transform).sizeDelta = Resolution;
         // Program's click and move commands move the pointer through EventSystem.current.
         Obj(root, "EventSystem", typeof(EventSystem));
         Obj(root, "Main Camera", typeof(Camera));
@@ -248,8 +267,8 @@
     /// </summary>
     static void BuildStage(ADVsys adv, GameObject canvas)
     {
-        // Matches the 1920×1080 UI canvas.
-        adv.ScreenSize = new Vector2(1920, 1080);
+        // Matches the UI canvas: both are the screen size Register was given.
+        adv.ScreenSize = Resolution;
         // ShakeBack is created first, so it lies behind ZoomPanel and everything in it.
         adv.ShakeBack = Img(canvas, "ShakeBack").GetComponent<Image>();
         adv.ZoomPanel = Img(canvas, "ZoomPanel").GetComponent<Image>();
@@ -287,10 +306,10 @@
         adv.MemoryArea = Img(adv.MemoryPanel, "MemoryArea").GetComponent<Image>();
         // A click on the movie goes to VideoCliked; child 0 is the overlay it shows in a choice movie.
         var video = Inactive(Button(canvas, "Movie", adv, "VideoCliked"));
-        // The VideoPlayer shares the Movie object with its button and renders to a 1920×1080
-        // texture with a 24-bit depth buffer.
+        // The VideoPlayer shares the Movie object with its button and renders to a texture of the
+        // screen size, with a 24-bit depth buffer.
         adv.videoPlayer = video.AddComponent<VideoPlayer>();
-        adv.videoPlayer.targetTexture = new RenderTexture(1920, 1080, 24);
+        adv.videoPlayer.targetTexture = new RenderTexture(screenWidth, screenHeight, 24);
         // MovieSkip is the Movie object's first child.
         Button(video, "MovieSkip", adv, "VideoSkipClick");
         adv.BK_FADEpanel = Inactive(Img(canvas, "BK_FADEpanel", "black")).GetComponent<Image>();
